The About box can show the assembly's name, description, company and copyright wrongly or only in part. Each label is a fixed single-line box, so a longer description or copyright notice runs past the bottom edge and is cut off. A company or copyright containing an ampersand, such as "Smith & Sons", loses the ampersand and underlines the next character instead. The dialog should show each of these strings exactly as written and in full, growing as needed so nothing overlaps the OK button. Short values should keep today's layout.

The form is a small fixed dialog. Four labels, labelTitle, labelVersion, labelCompany and labelCopyright, sit at fixed positions 296 pixels wide. labelTitle is 20 pixels tall at y 15 and the other three are 18 pixels tall at y 42, 64 and 86. The OK button sits at y 115 and the client area is 150 pixels high. The constructor fills the labels from MainForm's Title, Description, Version, Company and Copyright, which come from assembly attributes. Nobody sizes those strings against the boxes. Whatever they contain is pushed into boxes sized for one short line.

The first fault is clipping. A WinForms Label that is not auto-sized wraps its text inside its bounds and simply stops drawing past the bottom edge. If "Title Description" is wider than 296 pixels, or the copyright carries a year range and a long legal name, the second line falls outside the label and is lost. Nothing on screen shows that anything is missing.

The second fault is the ampersand. Label.UseMnemonic defaults to true and none of the four labels sets it otherwise. So an "&" in the company or copyright string is taken as an access-key marker. "Smith & Sons" shows as "Smith  Sons" with an underlined space, and "AT&T" shows as "ATT" with the last T underlined. The texts are data, not captions with access keys, so mnemonic handling is wrong for every one of them, including the title and the version line.

The mnemonic fix is simple: set UseMnemonic to false on each label in InitializeComponent, next to the other label properties. The one line per label goes after the TabIndex assignment to match the designer style. This also matters for the layout fix. Label measures its preferred size with the same mnemonic flag, so the measured heights match what is drawn.

For clipping, the obvious option is to make each label AutoSize with a MaximumSize of 296 by 0 so it wraps and grows by itself. That alone does not help. The labels below would not move, so a grown company label would overlap the copyright, and the copyright would overlap the OK button. A TableLayoutPanel or FlowLayoutPanel would stack them properly, but it means rebuilding the designer block for a four-line dialog. I would rather keep the designed positions and gaps and add one pass that, for each label top to bottom, asks how tall its text needs to be at its current width. When a label needs more than it has, the pass grows it and pushes everything below it down by the difference. The button and the client height move by the total.

Timing matters. The form uses AutoScaleMode.Font with AutoScaleDimensions 6 by 13. Under a different font or DPI the designer sizes are scaled, probably during the ResumeLayout at the end of InitializeComponent. Measuring in the constructor would likely work, but the right time is when the form is about to be shown, once the widths and heights are final. Overriding OnLoad does that. I make the adjustment before calling base.OnLoad because Form.OnLoad probably centres a modal dialog on its parent for FormStartPosition.CenterParent. Resizing first lets that centring use the final height rather than the designed 150.

The measurement is label.GetPreferredSize with a proposed size of the label's own width and zero height. That returns the wrapped height for the current text and font. The pass only ever grows a label, never shrinks it, so short values keep exactly the layout they have now. Take an assembly whose copyright is a single short line. Its preferred height is one line of the 8.25 point font, under the 18 pixels the label has, so shift stays 0. No label, button or client size changes. Take a copyright long enough to wrap, needing about two lines, say 26 pixels against 18. Today the second line is just gone. With the change, labelCopyright becomes 26 tall, btnOK moves from 115 to 123 and the client height from 150 to 158. The 11 pixel gap above the button is kept.

The loop adds the running shift to each label's Top before measuring that label. So when the title wraps, version, company and copyright all move down by the title's growth, and then by the growth of the other labels above them too. The button and client height get the final total once, after the loop. Only the height of ClientSize changes and the width stays. A FixedDialog can still be resized from code, and MaximizeBox and MinimizeBox are unaffected.

Some edge cases. An empty Company or Description gives an empty or near-empty label whose preferred height stays within its box, so nothing moves. The existing blank row for an empty company stays as it is. Collapsing it is a separate question. A single unbreakable word wider than 296 pixels cannot wrap, and the label will still cut it at the right edge. That is no worse than today, and real assembly strings rarely contain such a word. The title label keeps its bold 9.75 point font, and its measurement uses that font, so a long title grows by bold line heights.

Other places need little. The new code uses Size without qualification, so I add a using for System.Drawing. The designer code keeps its fully qualified names. The constructor's signature and the texts it assigns do not change. The existing AboutForm(this) construction in MainForm behaves as before, and a test that builds the form with new AboutForm(mainForm) without showing it never reaches OnLoad, so it sees the same label texts. The comment in the constructor about InitializeComponent running first stays true.

A test should show the form, or raise Load on it, with a copyright long enough to wrap. It should then assert that labelCopyright's bottom is at or above btnOK's top and that the client height grew. A second case should use a short copyright and assert the designed positions are unchanged. For the ampersand, a test can check that each label's UseMnemonic is false and that a company of "Smith & Sons" keeps its ampersand in the label's Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalsaNex
@@ -21,6 +22,39 @@
             labelCopyright.Text = mainForm.Copyright;
         }
 
+        /// <summary>
+        /// Grows each label to the height its text needs at the label's width, moving the
+        /// labels below it, the OK button and the bottom edge of the dialog down to match,
+        /// so that long assembly texts are shown in full instead of being cut off.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done here rather than in the constructor, so the sizes measured are the ones left
+            // after the form has scaled itself, and before the base class centres the dialog.
+            Label[] labels = { labelTitle, labelVersion, labelCompany, labelCopyright };
+            int shift = 0;
+
+            foreach (Label label in labels)
+            {
+                label.Top += shift;
+
+                int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                if (needed > label.Height)
+                {
+                    shift += needed - label.Height;
+                    label.Height = needed;
+                }
+            }
+
+            if (shift > 0)
+            {
+                btnOK.Top += shift;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+
+            base.OnLoad(e);
+        }
+
         #region Windows Form Designer Generated Code
 
         private void InitializeComponent()
@@ -39,6 +73,7 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(296, 20);
             this.labelTitle.TabIndex = 0;
+            this.labelTitle.UseMnemonic = false;
             // 
             // labelVersion
             // 
@@ -46,6 +81,7 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(296, 18);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCompany
             // 
@@ -53,6 +89,7 @@
             this.labelCompany.Name = "labelCompany";
             this.labelCompany.Size = new System.Drawing.Size(296, 18);
             this.labelCompany.TabIndex = 2;
+            this.labelCompany.UseMnemonic = false;
             // 
             // labelCopyright
             // 
@@ -60,6 +97,7 @@
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(296, 18);
             this.labelCopyright.TabIndex = 3;
+            this.labelCopyright.UseMnemonic = false;
             // 
             // btnOK
             //
